A graph download is tried again after a timeout, but a brief 502, 503 or 504 from the dialog-graph service makes it give up at once and return null. Those answers should get the same single delayed second attempt, so a short outage does not cost callers their graph.

GetGraph already accepts that one attempt can fail for passing reasons: on a TaskCanceledException it waits HttpRetryDelayInMilliSeconds, builds a fresh request and sends it once more. That second chance hangs entirely on an exception, though. SendAsync does not throw for an error status, so a 503 comes back as an ordinary response, skips the catch block and falls into the non-2xx case, which yields null. A gateway that is restarting is at least as temporary as a timeout, yet it gets no second attempt.

The retry code itself is fine; it just sits where only an exception can reach it. I let both outcomes set a shouldRetry flag and run the existing block after the try statement. Throwing an exception on a bad status just to land in the catch block would be roundabout, and copying the delay and resend would leave two retries to keep in step. A loop with an attempt count would go further than needed, since one extra attempt is what timeouts get. The request still has to be built anew, because an HttpRequestMessage cannot be sent twice.

I keep the statuses to 502, 503 and 504. A 401 or 404 will most likely give the same answer a moment later, and a plain 500 may well be a real fault, so those still fail on the first answer. If the first answer is 503 and the second 200, the present code returns null after one request, while the new code waits, sends again and goes on with the 200. With a 404, both send one request and return null. With 503 twice, the result is still null, only later and after two requests.

The first response is disposed before the second request; after a timeout there is none, hence the null-conditional call. An exception during the second attempt still gives null, as does any first exception other than TaskCanceledException. A test with a stub message handler should pin down the number of requests for 503 then 200, 503 twice, 404 alone, and a cancelled first send followed by 200, and check that If-None-Match is present on both attempts when an ETag is passed.

@@ -96,15 +96,27 @@
 			var handlingGraphEndpoint = $"{baseUrl}/{graphPath}";
 
 			HttpResponseMessage responseMessage = null;
+			bool shouldRetry;
 
 			try
 			{
 				var request = GetRequestMessage(Etag, rightHiTypeUri, leftHiTypeUri, language, handlingGraphEndpoint);
 
 				responseMessage = await _httpClient.SendAsync(request);
+				shouldRetry = IsTransientFailure(responseMessage.StatusCode);
 			}
 			catch (TaskCanceledException)
 			{
+				shouldRetry = true;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			if (shouldRetry)
+			{
+				responseMessage?.Dispose();
 				await Task.Delay(HttpRetryDelayInMilliSeconds);
 
 				var request = GetRequestMessage(Etag, rightHiTypeUri, leftHiTypeUri, language, handlingGraphEndpoint);
@@ -117,10 +129,6 @@
 					return null;
 				}
 			}
-			catch (Exception)
-			{
-				return null;
-			}
 
 			// Any failure yields null: a failed retry, any other exception, or a non-2xx status.
 			// Callers therefore cannot tell these causes apart.
@@ -165,6 +173,14 @@
 				LeftHITypeUri = leftHiTypeUri
 			};  
 		}
+
+        // Gateway and availability errors often clear up quickly, so they are worth a second attempt.
+        private static bool IsTransientFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
 
         private HttpRequestMessage GetRequestMessage(string Etag, string rightHiTypeUri, string leftHiTypeUri, string language, string handlingGraphEndpoint)
         {
